Photos picked for the role image are always drawn as an 86 by 86 square, so any portrait or landscape picture comes out squashed. Show the whole picture in its own proportions within that same area, on both Android and iPhone, so players' photos look right.

Both loaders end the same way: they put the loaded texture on the sprite and call Setup with a width and height of 86, followed by the texture's own size twice. The texture's size only feeds the last two arguments, so the drawn size ignores it. A picture that is not square is therefore stretched along its shorter side, and the name of the file or the platform makes no difference.

I want the longer side of the picture to take the full 86 and the other side to shrink by the same factor. The alternative is to keep a full square and crop, which means passing a smaller region through the last two arguments. That would cut off part of what the player chose, and it depends on how the sprite reads those coordinates, which I would rather not disturb. Changing only the drawn size leaves them exactly as they are. Since Android and iPhone need the same rule, the calculation belongs in one private helper that both loaders call, so the two cannot drift apart.

A 1024 by 768 photo is drawn at 86 by 86 today; with the new rule it becomes 86 by 64.5. A 600 by 800 photo goes from 86 by 86 to 64.5 by 86. A 512 by 512 photo stays at 86 by 86, so square pictures look the same as before. A very wide panorama becomes a thin strip, which is still a faithful view of it. The arithmetic has to be done in floats, because integer division would collapse the shorter side to the wrong size.

The comment in the Android loader says Setup receives 86 by 86, which stops being true, so it has to change too. A test should pin one landscape, one portrait and one square size, and check that neither side ever exceeds 86. UIHouse fetches this component by type, and nothing public on it changes. If other screens draw the same photo with their own fixed size, they probably still stretch it, and that remains to be checked separately.

@@ -97,8 +97,8 @@
     }
     private IEnumerator LoadAndroidPicture(string filename)
     {
-        // Reads the named file from persistent data through a file URL. Setup receives 86 by 86
-        // and the texture's own size twice.
+        // Reads the named file from persistent data through a file URL. SetupRoleImage then fits
+        // the picture into the 86 by 86 area.
         string url = "file://" + Application.persistentDataPath + "/" + filename;
         WWW www = new WWW(url);
         do
@@ -111,9 +111,19 @@
             roleImageInfo = www;
             SimpleSprite image = GameObject.Find("PlayerDetailChange_Image").GetComponent< SimpleSprite >();
             image.SetTexture(www.texture);
-            image.Setup(86f,86f,new Vector2(www.texture.width, www.texture.height),new Vector2(www.texture.width, www.texture.height));
+            SetupRoleImage(image, www.texture);
             UIHouse.instance.isChangePhoto = true;
         }
+    }
+    /// <summary>
+    /// Shows the whole texture inside the 86 by 86 area with its proportions kept: the longer side
+    /// takes the full 86 and the other side shrinks to match.
+    /// </summary>
+    private void SetupRoleImage(SimpleSprite image, Texture2D texture)
+    {
+        Vector2 size = new Vector2(texture.width, texture.height);
+        float longSide = Mathf.Max(size.x, size.y);
+        image.Setup(86f * size.x / longSide, 86f * size.y / longSide, size, size);
     }
     private IEnumerator LoadIphonePicture()
     {
@@ -126,7 +136,7 @@
             roleImageInfo = www;
             SimpleSprite image = GameObject.Find("PlayerDetailChange_Image").GetComponent< SimpleSprite >();
             image.SetTexture(www.texture);
-            image.Setup(86f, 86f, new Vector2(www.texture.width, www.texture.height), new Vector2(www.texture.width, www.texture.height));
+            SetupRoleImage(image, www.texture);
             UIHouse.instance.isChangePhoto = true;
         }
 
